Selecting a tree node and asking for an empty temporary table each work out the grid's column layout separately, with the same loop written twice. Keep that layout defined in one place so the two can't drift apart, with the same columns, types and read-only flags as today.

treeView_AfterSelect creates a DataTable, walks _dataTable.Columns and copies each column's name, data type and read-only flag before it calls ViewGridRows and ShowTmpTable. GetTmpTable holds the same loop, and its summary even says that it gives the same schema AfterSelect builds. Nothing but that comment keeps the two in step: if someone copies one more column property in one method, a table shown by selection differs from one filled by another caller.

GetTmpTable already has the right contract, so the handler can ask it for the table and keep only the filling and binding. I prefer that to a new private helper, which would add a third name for the same thing. DataTable.Clone looks tempting, but it also carries over constraints, expressions and other column settings that the loop leaves behind, so it could change how the grid's table behaves. While the loop is being made the sole definition, I also drop its detours: it looks up the source column by the name of the column it already holds, and looks up the new column that Columns.Add has just returned.

Take a source column "Qty" of type double with ReadOnly true. Today both methods add "Qty" as double and set ReadOnly to true, each through its own loop; afterwards both get that same column from the one loop. For columns "Name" and "name", the Contains check ignores case, so only "Name" is added, and that check stays as it is.

GetTmpTable is an override, so a derived class that replaces it would now also influence what selection shows. That is probably what such a class would want, but any subclass still has to be checked. Both summaries need rewording, since the schema is now described in one spot. A test should compare column names, order, types and read-only flags of the bound table after a selection with those of GetTmpTable, including a read-only column.

@@ -353,38 +353,30 @@
 
         #region fill datatable
         /// <summary>
-        /// Builds an empty table with the source columns, names, types and read-only flags, fills
-        /// it with the selected node's rows, and binds it to the grid.
+        /// Fills an empty table from GetTmpTable with the selected node's rows and binds it to the
+        /// grid.
         /// </summary>
         public override void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            DataTable t = GetTmpTable();
+
+            ViewGridRows(t, e.Node);
+            ShowTmpTable(t);
+        }
+
+        /// <summary>
+        /// Returns an empty table with the names, types and read-only flags of the source columns,
+        /// for AfterSelect and for other callers that fill it themselves.
+        /// </summary>
+        public override DataTable GetTmpTable()
         {
             DataTable t = new DataTable();
             foreach (DataColumn c in _dataTable.Columns)
             {
                 if (!t.Columns.Contains(c.ColumnName))
                 {
-                    t.Columns.Add(c.ColumnName, _dataTable.Columns[c.ColumnName].DataType);
-                    t.Columns[c.ColumnName].ReadOnly = _dataTable.Columns[c.ColumnName].ReadOnly;
-                }
-            }
-
-            ViewGridRows(t, e.Node);
-            ShowTmpTable(t);
-        }
-
-        /// <summary>
-        /// Returns an empty copy of the source table's columns, the same schema AfterSelect builds,
-        /// for callers that fill it themselves.
-        /// </summary>
-        public override DataTable GetTmpTable()
-        {
-            DataTable t = new DataTable();
-            foreach (DataColumn c in _dataTable.Columns)
-            {
-                if (!t.Columns.Contains(c.ColumnName))
-                {
-                    t.Columns.Add(c.ColumnName, _dataTable.Columns[c.ColumnName].DataType);
-                    t.Columns[c.ColumnName].ReadOnly = _dataTable.Columns[c.ColumnName].ReadOnly;
+                    DataColumn copy = t.Columns.Add(c.ColumnName, c.DataType);
+                    copy.ReadOnly = c.ReadOnly;
                 }
             }
             return t;
